The reward event accepts a list of guards, but only the first one takes part. Any further guard is never placed beside the reward object, never walks off when the event ends, and is never removed from the scene. An event with no guard at all fails with an index error during setup.

Let the event work with any number of guards, including none. All of them should stand in a tidy group at the object, face the same way, leave together and be removed. An event with a single guard must look exactly as it does today.

Guardians is a public List of HeroBehavior, so the type itself promises that an event may have several guards. The code behind it does not keep that promise. InitEvent writes a position and a rotation to Guardians[0] only, and both walk-away sequences, the one after the fade and the one in EndTip, also touch nothing but index 0. The list is really used as a single field with an index in front of it.

The consequence for a second guard is plain from those lines. It stays wherever it was when it entered the list, keeps whatever rotation it had, and is still there after the first guard has gone, because the only Destroy calls are for Guardians[0].gameObject. Nothing fails loudly; the scene is simply left with a hero nobody moves or cleans up, at least as far as this component is concerned.

The opposite end is louder. The comment in InitEvent admits that an empty list makes index 0 throw, since the lazy getter hands back a new empty list. An unguarded reward object is a reasonable thing to want, and once the code iterates over the list instead of indexing into it, that case needs no special branch: zero entries mean zero passes, both when placing and when leaving.

For placement I need a rule that turns an index into a spot. The fixed point is that the first guard must keep its present place, at the round start plus 10.5 along z with no shift in x or y. So I treat that as the anchor and give every index an offset from it, with index 0 getting a zero offset. Everything else is free to choose, as no later guard has a defined place today.

I choose rows of three with 1.2 units between neighbours. Within a row the first stands in the middle, the second one step towards +x and the third one step towards -x; the next row starts 1.2 further along z. A single endless line would be simpler, but it grows sideways without limit and would probably run out of the camera's view. The object itself stands at z plus 9.5, so rows growing towards larger z stay behind it and do not cover the thing the player has to tap.

One alternative is to centre each row on its actual number of guards, so that two guards would stand at plus and minus 0.6. It looks slightly better for a pair, yet it makes the first guard's place depend on how many others there are. I prefer the stable rule: adding a guard never moves those already in front of it in the list, and the single-guard case needs no separate reasoning. The price is that a pair is a little off centre.

Take a round start of (0, 0, 0) and four guards. Under the present lines the first goes to (0, 0, 10.5) and the other three are not moved at all. Under the new rule the four stand at (0, 0, 10.5), (1.2, 0, 10.5), (-1.2, 0, 10.5) and (0, 0, 11.7), all turned by 180 degrees about y. When they leave, each heads 5 units along z from where it stands, so the first three aim for z 15.5 and the fourth for 16.7.

With one guard and a round start of (2, 0, 30), both versions put it at (2, 0, 40.5) and later send it to (2, 0, 45.5). The offset added for index 0 is the zero vector, and the arguments given to MoveToPosition keep their values: the same target, the same 3f and a callback that destroys the guard on arrival.

The walk-away code exists twice, once behind the isRetreat check and once in EndTip, with identical steps. Wrapping each copy in its own loop would double the places where the two can drift apart, so one private method does the work for both. What stays with the callers is the decision: the fade still asks isRetreat first, and EndTip still acts only when the tip object is known and still sets isRetreat before sending anyone away.

The arrival callback deserves care. It runs later, and a delegate that read Guardians[i] would see the loop variable after the loop has ended, which would be past the last entry. Each pass therefore takes its guard into a variable declared inside the loop body, and the delegate captures that one. It also means the callback destroys the guard that actually walked, rather than whatever sits at that index of the list on arrival. For a list that is left alone in between, the two are the same.

I leave a few things deliberately alone. EndTip called twice sends the guards off twice, as it does now for the first one, and I do not turn isRetreat into a general lock, since that would change when a walk restarts. I also do not empty the list after sending guards away, because other code probably fills it and may still hold or read it. Nor do I stagger the departure: that would need a coroutine, and one tied to this component might be cut short if the object is destroyed soon after the event ends.

Row size, spacing and walking distance become named constants instead of inspector fields. The component is put on its object at run time through AddComponent, so values typed into an inspector would not reach it, and no caller asks to vary them. If a design need appears later, a constant is easily widened to a property. The distance of 5 keeps its value; it merely gets a name now that the shared method is its only user.

Several comments would become false and have to follow. The class header says InitEvent positions Guardians[0] and that the guard is walked away; the isRetreat summary and the remark in EndTip also speak of one guard; and the warning about needing at least one entry has to go. The Guardians summary should say that order decides the place and that the list has to be filled before InitEvent, because a guard added afterwards is not placed, although it does leave with the rest if it is in the list by then.

A test should pin the single guard first: position, rotation and walk target exactly as now. Then four guards, which covers both sides of a row and the start of the second one, checking that the four positions differ and that each guard is destroyed by its own arrival even when the arrivals come in another order. An empty list should pass through InitEvent, the fade and EndTip without an exception. Finally, when EndTip comes before the fade ends, every guard should get one walk order and not two. How HeroBehavior copes with several walks at once still has to be checked in a running scene, though each guard is its own instance, so I expect no interference.

@@ -1,10 +1,10 @@
 /*
- * Runs a tap-to-open reward event. InitEvent positions the object and Guardians[0] relative to the
+ * Runs a tap-to-open reward event. InitEvent positions the object and all Guardians relative to the
  * round start. Start caches two renderers, hides the tip, and attaches a ModelTouch whose handler
  * is TouchedModel. StartProcess moves to the event location; PrepareEvent then fires the start
  * handler, enables tapping, and registers a tutorial callback that can open the event
  * automatically. Opening parses eventValue into loot, shows each prize in turn, and fades the
- * model out. It then fires EventEndHandler once and walks the guard away unless EndTip already
+ * model out. It then fires EventEndHandler once and walks all guards away unless EndTip already
  * did.
  */
 using System;
@@ -29,6 +29,19 @@
     private List<HeroBehavior> _guardians;
     private GameObject _tapTip;
 
+    /// <summary>
+    /// Guards stand in rows of this many, each further row behind the previous one.
+    /// </summary>
+    private const int GuardsPerRow = 3;
+    /// <summary>
+    /// Distance between neighbouring guards in a row, and between two rows.
+    /// </summary>
+    private const float GuardSpacing = 1.2f;
+    /// <summary>
+    /// How far along +z a guard walks before it is destroyed.
+    /// </summary>
+    private const float GuardRetreatDistance = 5f;
+
     public FightEventConfig fightEventConfig
     {
         get;
@@ -58,12 +71,14 @@
     /// </summary>
     private bool canTap;
 	/// <summary>
-	/// Set by EndTip so that ZizhongCheFade does not send the guard away a second time.
+	/// Set by EndTip so that ZizhongCheFade does not send the guards away a second time.
 	/// </summary>
 	private bool isRetreat;
 
     /// <summary>
     /// 守卫
+    /// Any number of guards, including none. Fill the list before InitEvent; the order decides
+    /// where each guard stands, see GetGuardOffset.
     /// </summary>
     public List<HeroBehavior> Guardians { get { if (_guardians == null) { _guardians = new List<HeroBehavior>(); }  return _guardians; } set { _guardians = value; } }
 
@@ -130,10 +145,38 @@
         Vector3 fightStartPos = FightConfigHelper.Instance.GetFightStartPos(_fightProcess.CurrentRound);
         transform.position = new Vector3(fightStartPos.x + 0.5f, fightStartPos.y + 0.12f, fightStartPos.z + 9.5f);
 
-        // Guardians must already hold at least one entry; the lazy getter alone gives an empty
-        // list, and index 0 would throw.
-        Guardians[0].transform.position = new Vector3(fightStartPos.x + 0.0f, fightStartPos.y + 0.0f, fightStartPos.z + 10.5f);
-        Guardians[0].transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        PlaceGuards(fightStartPos);
+    }
+
+    /// <summary>
+    /// Puts every guard at its place in the group behind the object, all facing -z.
+    /// </summary>
+    private void PlaceGuards(Vector3 fightStartPos)
+    {
+        Vector3 firstGuardPos = new Vector3(fightStartPos.x + 0.0f, fightStartPos.y + 0.0f, fightStartPos.z + 10.5f);
+        for (int i = 0; i < Guardians.Count; i++)
+        {
+            Transform guardTransform = Guardians[i].transform;
+            guardTransform.position = firstGuardPos + GetGuardOffset(i);
+            guardTransform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Offset of a guard from the first one. The first guard of a row stands in the middle, the
+    /// next ones alternate between the +x and the -x side.
+    /// </summary>
+    private Vector3 GetGuardOffset(int index)
+    {
+        int row = index / GuardsPerRow;
+        int column = index % GuardsPerRow;
+        // Columns 0, 1, 2 become steps 0, +1, -1 along x.
+        int step = (column + 1) / 2;
+        if (column % 2 == 0)
+        {
+            step = -step;
+        }
+        return new Vector3(step * GuardSpacing, 0f, row * GuardSpacing);
     }
 
     private IEnumerator ShowPrize()
@@ -195,14 +238,27 @@
 
 		if (!isRetreat)
 		{
-			Vector3 heroPos = Guardians[0].transform.position;
-			Guardians[0].transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			// Turns the guard to face +z, walks it 5 units, and destroys it on arrival.
-			Guardians[0].MoveToPosition(new Vector3(heroPos.x, heroPos.y, heroPos.z + 5), 3f, delegate()
-			{
-				Destroy(Guardians[0].gameObject);
-			});
+			SendGuardsAway();
 		}
+    }
+
+    /// <summary>
+    /// Turns every guard to face +z, walks it GuardRetreatDistance units, and destroys it on
+    /// arrival.
+    /// </summary>
+    private void SendGuardsAway()
+    {
+        for (int i = 0; i < Guardians.Count; i++)
+        {
+            // Declared inside the loop so that each arrival destroys its own guard.
+            HeroBehavior guard = Guardians[i];
+            Vector3 heroPos = guard.transform.position;
+            guard.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+            guard.MoveToPosition(new Vector3(heroPos.x, heroPos.y, heroPos.z + GuardRetreatDistance), 3f, delegate()
+            {
+                Destroy(guard.gameObject);
+            });
+        }
     }
 
     public bool NeedPerpareFight()
@@ -226,16 +282,11 @@
 
 	public void EndTip()
 	{
-		// The guard is sent away, and isRetreat set, only when Start has already found the tip.
+		// The guards are sent away, and isRetreat set, only when Start has already found the tip.
 		if (_tapTip != null)
 		{
             isRetreat = true;
-			Vector3 heroPos = Guardians[0].transform.position;
-			Guardians[0].transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			Guardians[0].MoveToPosition(new Vector3(heroPos.x, heroPos.y, heroPos.z + 5), 3f, delegate()
-			{
-                Destroy(Guardians[0].gameObject);
-			});
+			SendGuardsAway();
 		}
 	}
 }
